Navigation links are made between any two points that are close enough and not too far apart in height, even when solid ground lies between them. A point under a platform gets linked straight up through it, and points on either side of a wall get linked through the wall. Links should only exist where the character can actually get across: by walking along a level, or by a jump that clears the ground within its jump height. The pass that prunes long flat links must also stop dropping a link that is the only way across an obstacle.

Today GenerateLinks decides a link from two numbers only: the straight-line distance between the points must be under maxJumpWidth, and the height difference under maxJumpHeight. Its own comment says ground between the points is not checked. So nothing stops a link from passing through solid colliders. Take a lower point at (0,0) and an upper point at (0.5,2), with a slab on the ground layer covering x from -1 to 1 around y 1. If the distance and height limits allow it, the two points are linked both ways, although the character would have to pass through the slab. Walls behave the same way: two points on either side of a wall are linked straight through it. A path finder built on this graph would send the character into geometry.

The file already has some ground awareness, but it is thin. CheckAddedPointsBetween2Points links pairs only when a single ray, lifted 0.1, runs clear between them, and IsRaycastJumpPoint tests two straight segments from an apex point. A straight lifted ray suits walking along one level. It cannot tell whether a jump up or down is possible, and it rejects a pair separated by a small bump that a real jump would clear.

I want one test, used by both linking paths, that answers whether the character can get from one point to the other. First, when the two points are level, within the same 0.1 tolerance that UnionContactPoints and RemoveIntersectLinks use, a clear lifted straight ray is enough. That is walking, and it keeps every link the old ray test made in CheckAddedPointsBetween2Points. It also matters for points under a low ceiling on the same platform: a jump arc there would hit the ceiling, yet the character can walk. Second, the test tries jump arcs. The first arc peaks a fixed clearance above the higher point. Each later arc peaks one step higher, and none peaks above the lower point plus maxJumpHeight, which is as high as the character can rise from the lower end. If any arc is clear, the jump is possible.

For the arc shape I considered reusing IsRaycastJumpPoint, which checks two straight lines meeting at an apex. A triangle understates the height near the ends and cuts corners a real jump would not cut, so I prefer a parabola. It starts at one point, ends at the other, peaks exactly at the chosen height, and moves sideways at an even pace. With H0 and H1 the heights of the apex above each end, the peak lies at sqrt(H0)/(sqrt(H0)+sqrt(H1)) of the way, and the curve is the apex minus (sqrt(H0)+sqrt(H1)) squared times the squared distance from the peak fraction. It meets both ends exactly. Swapping the ends mirrors the peak fraction, so the sample points are the same set. One answer therefore serves both directions, which fits GenerateLinks linking both ways on each visit. The arc is split into ten straight pieces, each lifted 0.1 like the other ground checks, and each piece is cast against groundLayerMask with the same Physics2D.Raycast call shape the file already uses.

Here is one arc with numbers: from (0,0) to (2,0) with an apex of 0.5. Both square roots are sqrt(0.5), so the peak fraction is 0.5 and the factor is 2. At the midpoint the arc gives (1,0.5), or (1,0.6) after the lift, and at t 0 it gives 0, which is the start height. For arc selection, take from (0,0) to (1,1) with maxJumpHeight 3. The highest apex is 0+3 = 3 and the lowest is min(1+0.5, 3) = 1.5, so arcs peaking at 1.5, 2, 2.5 and 3 are tried. With the slab example, every arc leaves (0,0.1) upward through y 1 inside the slab's x range, and the pair points are not level. Nothing clears, and no link is made.

There are edge cases in the arithmetic. The number of arcs is a floor of the span over the step, plus a small epsilon in the same spirit as the 0.999f rounding in GeneratePoints, so float noise does not drop the top arc. The apex heights above the ends are clamped at zero before the square root. GenerateLinks only calls the test when the height difference is under maxJumpHeight, so the highest apex is always above both ends there. In CheckAddedPointsBetween2Points the ends are level, so only a non-positive maxJumpHeight could push the apex below them. With both heights zero, the arc falls back to the straight line between the points rather than producing NaN. The lowest apex is also capped at the highest, so at least one arc is always tried.

GenerateLinks keeps its distance and height filters and its ordered-pair loop, and only adds the ground test in front of the two LinkPoint calls. I also count the pair visits that pass the distance tests but fail the ground test, and log that count next to the existing point count. It shows at once how much the new check rejects in a level. Because each pair is visited twice, the count is per visit, and the summary comment says so. CheckAddedPointsBetween2Points swaps its straight ray for the same test, so both linking paths agree. That path additionally links pairs whose straight ray hits an obstacle when a jump arc clears it.

The pruning pass needs to follow. RemoveIntersectLinks drops a link whenever any third point lies in its x range and within 0.1 of both heights. That was harmless when every point in range was linked to every other. Once ground decides links, the middle point may not be reachable from one end. A long jump from A to C over a wall can be the only way across while B, standing between them, cannot be reached from A. Dropping A to C then cuts the graph in two. The rule should be that the long link goes only when the two shorter hops exist: graph1 links to the middle point, and the middle point links to the target.

That rule goes wrong if links are read while they are being removed. On a flat run A, D, B, C, an early removal of A to B (because of D) and of D to C (because of B) could leave A to C with no intact detour, depending on order. So I take a snapshot of every point's targets into a dictionary of hash sets before any removal. I judge every link against that snapshot and collect the ones to drop, then call UnlinkPoint for each afterwards. This also ends the restart-after-each-removal recursion, which existed only because linkPoints was enumerated while being changed. On a flat run with all points linked, the result is as before: only links between neighbours survive. With A(0,0), B(1.3,0) and C(2.6,0) all linked, A to C still goes because of B.

Two assumptions need checking. The snapshot collapses duplicate entries in linkPoints. LinkPoint is called twice per direction, so it probably ignores an existing link; if it did not, a single UnlinkPoint per target might leave a duplicate behind. A null link target still fails at its transform, as it does today, so nothing new hides there. The header comment, the GenerateLinks and CheckAddedPointsBetween2Points summaries and the pruning summary all describe the old behaviour and have to be rewritten to match.

Tests should pin down four cases. Level points with nothing between them stay linked. A point under a ground-layer slab is not linked to a point on top of it, even within both limits. A pair separated by a wall low enough to jump within maxJumpHeight is linked, while a taller wall blocks it. Pruning keeps A to C when A cannot reach the middle point. In scenes with no ground colliders, links should come out exactly as today, because the walk ray or the first arc is always clear.

@@ -2,8 +2,9 @@
  * Builds a navigation graph of GraphPoint objects standing on top of every GroundPlatform in the
  * scene, then links points that lie close enough to reach one another. GenerateGraph runs the
  * steps in a fixed order: clear old points, place points along each platform's top edge, delete
- * points buried in ground, merge points that nearly touch, link by jump width and height, then
- * drop links that pass over another point on the same level. Each step re-reads the scene with
+ * points buried in ground, merge points that nearly touch, link by jump width and height where a
+ * walk or a jump arc clears the ground, then drop links that pass over another linked point on
+ * the same level. Each step re-reads the scene with
  * FindObjectsOfType rather than keeping a list. Tuning values and the point prefab come from a
  * GraphPrefabs component on the same object, and point names come from the shared numberGraphPoint
  * counter.
@@ -23,6 +24,23 @@
 	/// plus raycast-based extras are placed instead. Nothing in this class changes it from true.
 	/// </summary>
 	private bool needMorePoints=true;
+	/// <summary>
+	/// Height above the higher end of a link at which the first jump arc tried for it peaks.
+	/// </summary>
+	private const float jumpArcClearance = 0.5f;
+	/// <summary>
+	/// Extra height added to the peak between successive jump arcs tried for one link.
+	/// </summary>
+	private const float jumpArcStep = 0.5f;
+	/// <summary>
+	/// Number of straight pieces each jump arc is split into for the ground raycasts.
+	/// </summary>
+	private const int jumpArcSegments = 10;
+	/// <summary>
+	/// Walks and arcs are tested this far above the points, the same lift the other ground
+	/// checks use.
+	/// </summary>
+	private const float jumpArcLift = 0.1f;
 
 	private void Start()
 	{
@@ -145,13 +163,16 @@
 
 	/// <summary>
 	/// Tests every ordered pair, so each close pair is visited twice and LinkPoint is called twice
-	/// in each direction. A link needs a straight-line distance under maxJumpWidth and a height
-	/// difference under maxJumpHeight; ground between the points is not checked here.
+	/// in each direction. A link needs a straight-line distance under maxJumpWidth, a height
+	/// difference under maxJumpHeight, and a walk or jump arc between the points that no ground
+	/// blocks, as IsJumpPossible decides. Pairs that pass the distance tests but fail the ground
+	/// test are counted once per visit and reported.
 	/// </summary>
 	private void GenerateLinks()
 	{
 		GraphPrefabs graphPrefabs = GetComponent<GraphPrefabs>();
 		GraphPoint[] graphPoints=FindObjectsOfType<GraphPoint>();
+		int blockedChecks=0;
 		foreach (GraphPoint graph1 in graphPoints)
 		{
 			foreach (GraphPoint graph2 in graphPoints)
@@ -160,12 +181,20 @@
 				{
 					if (Mathf.Abs(graph1.transform.position.y - graph2.transform.position.y) < graphPrefabs.maxJumpHeight)
 					{
-						graph1.LinkPoint(graph2);
-						graph2.LinkPoint(graph1);
-					}
-				}
-			}
-		}
+						if (IsJumpPossible(graph1.transform.position, graph2.transform.position))
+						{
+							graph1.LinkPoint(graph2);
+							graph2.LinkPoint(graph1);
+						}
+						else
+						{
+							blockedChecks++;
+						}
+					}
+				}
+			}
+		}
+		Debug.Log("blocked jump checks = " + blockedChecks);
 	}
 	
 	/// <summary>
@@ -202,7 +231,8 @@
 	/// Casts along the ground layer 0.1 above the line between p1 and p2, in both directions. Each
 	/// forward hit adds a point borderCreatePoint before the obstacle, and each backward hit adds
 	/// one borderCreatePoint past it, all at p1's height. When needMorePoints is false, every pair
-	/// in the list with a clear ray between them is linked both ways.
+	/// in the list that IsJumpPossible can walk or jump between is linked both ways, the same
+	/// ground test GenerateLinks applies.
 	/// </summary>
 	private void CheckAddedPointsBetween2Points(GraphPoint p1, GraphPoint p2)
 	{
@@ -232,9 +262,7 @@
 				{
 					if (graph1 != graph2 )
 					{
-						Vector2 point3=new Vector2(graph1.transform.position.x,graph1.transform.position.y+0.1f);
-						Vector2 point4=new Vector2(graph2.transform.position.x,graph2.transform.position.y+0.1f);
-						if (Physics2D.Raycast(point3,point4-point3,Vector2.Distance(point3,point4), graphPrefabs.groundLayerMask).collider==null)
+						if (IsJumpPossible(graph1.transform.position, graph2.transform.position))
 						{
 							graph1.LinkPoint(graph2);
 							graph2.LinkPoint(graph1);
@@ -312,6 +340,88 @@
 	}
 
 	/// <summary>
+	/// True when the character can get from one point to the other without passing through
+	/// ground. Points within 0.1 in height count as one level, and a clear straight ray between
+	/// them, lifted jumpArcLift, is a walk. Otherwise jump arcs are tried from the lowest, which
+	/// peaks jumpArcClearance above the higher point, upward in steps of jumpArcStep, and never
+	/// peak above the lower point plus maxJumpHeight, the most the character can rise from there.
+	/// Swapping the points gives the same walk and arcs, so one answer serves both directions.
+	/// Example: from (0,0) to (1,1) with maxJumpHeight 3 the arcs peak at 1.5, 2, 2.5 and 3.
+	/// </summary>
+	private bool IsJumpPossible(Vector2 from, Vector2 to)
+	{
+		GraphPrefabs graphPrefabs = GetComponent<GraphPrefabs>();
+		if (Mathf.Abs(from.y - to.y) < 0.1f)
+		{
+			Vector2 walkFrom = new Vector2(from.x, from.y + jumpArcLift);
+			Vector2 walkTo = new Vector2(to.x, to.y + jumpArcLift);
+			if (Physics2D.Raycast(walkFrom, walkTo - walkFrom, Vector2.Distance(walkFrom, walkTo), graphPrefabs.groundLayerMask).collider == null)
+			{
+				return true;
+			}
+		}
+		float highestApex = Mathf.Min(from.y, to.y) + graphPrefabs.maxJumpHeight;
+		float lowestApex = Mathf.Min(Mathf.Max(from.y, to.y) + jumpArcClearance, highestApex);
+		int arcCount = Mathf.FloorToInt((highestApex - lowestApex) / jumpArcStep + 0.001f) + 1;
+		for (int index = 0; index < arcCount; index++)
+		{
+			if (IsJumpArcClear(from, to, lowestApex + index * jumpArcStep))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Splits one jump arc into jumpArcSegments straight pieces and casts along each against the
+	/// ground layer; true only when none of them hits ground.
+	/// </summary>
+	private bool IsJumpArcClear(Vector2 from, Vector2 to, float apexY)
+	{
+		GraphPrefabs graphPrefabs = GetComponent<GraphPrefabs>();
+		Vector2 previous = GetJumpArcPoint(from, to, apexY, 0);
+		for (int index = 1; index <= jumpArcSegments; index++)
+		{
+			Vector2 next = GetJumpArcPoint(from, to, apexY, (float)index / jumpArcSegments);
+			RaycastHit2D raycastHit2D = Physics2D.Raycast(previous, next - previous, Vector2.Distance(previous, next), graphPrefabs.groundLayerMask);
+			if (raycastHit2D.collider != null)
+			{
+				return false;
+			}
+			previous = next;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Point at fraction t of a parabola that starts at from, ends at to and peaks at apexY,
+	/// moving sideways at an even pace, lifted jumpArcLift. The peak lies at
+	/// sqrt(apexY-from.y)/(sqrt(apexY-from.y)+sqrt(apexY-to.y)) of the way, which makes the curve
+	/// meet both ends. Heights of the apex below an end count as zero, and when both are zero the
+	/// arc is the straight line between the points. Example: from (0,0) to (2,0) with apexY 0.5
+	/// the midpoint is (1,0.6) after the lift.
+	/// </summary>
+	private Vector2 GetJumpArcPoint(Vector2 from, Vector2 to, float apexY, float t)
+	{
+		float rootFrom = Mathf.Sqrt(Mathf.Max(0, apexY - from.y));
+		float rootTo = Mathf.Sqrt(Mathf.Max(0, apexY - to.y));
+		float x = Mathf.Lerp(from.x, to.x, t);
+		float y;
+		if (rootFrom + rootTo <= 0)
+		{
+			y = Mathf.Lerp(from.y, to.y, t);
+		}
+		else
+		{
+			float peakT = rootFrom / (rootFrom + rootTo);
+			float curve = (rootFrom + rootTo) * (rootFrom + rootTo);
+			y = apexY - curve * (t - peakT) * (t - peakT);
+		}
+		return new Vector2(x, y + jumpArcLift);
+	}
+
+	/// <summary>
 	/// New points are parented to this object and named GP_ plus the counter.
 	/// </summary>
 	private GraphPoint CreateGraphPoint(Vector3 position)
@@ -328,24 +438,38 @@
 
 	
 	/// <summary>
-	/// Removes a link from graph1 when some third point lies within the link's x range and within
-	/// 0.1 of both ends' heights, so on a flat run only links between neighbours survive. Example:
-	/// with A(0,0), B(1.3,0) and C(2.6,0), the A to C link is dropped because B lies between them.
-	/// The test is symmetric, so the reverse link is dropped when its owner is scanned. The scan
-	/// restarts after each removal because linkPoints is being enumerated.
+	/// Removes the link from graph1 to a target when some third point lies within the link's x
+	/// range and within 0.1 of both ends' heights, graph1 links to that point and that point links
+	/// to the target, so a long link is only dropped when two shorter hops replace it. Links are
+	/// read from a copy taken before any removal, so on a flat run only links between neighbours
+	/// survive whatever order the points come in. Example: with A(0,0), B(1.3,0) and C(2.6,0) all
+	/// linked, the A to C link is dropped because B lies between them; if ground blocked every
+	/// walk and jump from A to B but not from A to C, A to C would stay. With links made both
+	/// ways the test is symmetric, so the reverse link is dropped when its owner is scanned.
 	/// </summary>
 	private void RemoveIntersectLinks()
 	{
 		GraphPoint[] graphPoints=FindObjectsOfType<GraphPoint>();
+		Dictionary<GraphPoint, HashSet<GraphPoint>> linkedPoints = new();
+		foreach (GraphPoint graph in graphPoints)
+		{
+			HashSet<GraphPoint> targets = new();
+			foreach (LinkInfo linkInfo in graph.linkPoints)
+			{
+				targets.Add(linkInfo.linkPoint);
+			}
+			linkedPoints[graph] = targets;
+		}
+		List<(GraphPoint owner, GraphPoint target)> linksToRemove = new();
 		foreach (GraphPoint graph1 in graphPoints)
 		{
-			foreach (LinkInfo linkInfo in graph1.linkPoints)
+			foreach (GraphPoint target in linkedPoints[graph1])
 			{
 				Vector2 p1=graph1.transform.position;
-				Vector2 p2=linkInfo.linkPoint.transform.position;
+				Vector2 p2=target.transform.position;
 				foreach (GraphPoint graph2 in graphPoints)
 				{
-					if (graph1 != graph2 && graph2 != linkInfo.linkPoint)
+					if (graph1 != graph2 && graph2 != target && linkedPoints[graph1].Contains(graph2) && linkedPoints[graph2].Contains(target))
 					{
 						Vector2 p3=graph2.transform.position;
 						if (p3.x >= Mathf.Min(p1.x, p2.x) && p3.x <= Mathf.Max(p1.x, p2.x) )
@@ -353,14 +477,17 @@
 							if (Mathf.Abs(p3.y - p1.y) < 0.1f &&
 							    Mathf.Abs(p3.y - p2.y) < 0.1f)
 							{
-								graph1.UnlinkPoint(linkInfo.linkPoint);
-								RemoveIntersectLinks();
-								return;
+								linksToRemove.Add((graph1, target));
+								break;
 							}
 						}
 					}
 				}
 			}
+		}
+		foreach ((GraphPoint owner, GraphPoint target) in linksToRemove)
+		{
+			owner.UnlinkPoint(target);
 		}
 	}
 
